Feeding crank torque to the axle on top of existing drive torque creates a temporary array on every call. The simulation probably does this every physics step, so it produces steady garbage on a path that should produce none. The rules for which driven wheels carry ground, and for how crank torque scales to the axle, are also written out several times and can drift apart. Make the torque path in DrivetrainModel free of heap allocation and state each rule once. Torque values, engine-facing wheel speed, argument exceptions and public signatures must stay exactly as they are.

AddAxleTorque scales a crank torque to the axle, then needs each wheel's share added to whatever driveTorque already holds. The only routine that knows the shares is DistributeAxleTorque, and that one starts by zeroing the slots it is given. So AddAxleTorque allocates a second array called added, has it filled, and sums it back in a loop. The allocation exists only because the split and the reset are welded together.

CarSimulation calls AddAxleTorque with the clutch torque, the wheelDrive array and the wheel spin from before the step. That is probably once per car per physics step. One small float array is nothing on its own, but in a Unity simulation a steady trickle on a fixed-rate path ends in collector pauses, and this one buys nothing.

The same welding has led to repetition. The test for a driven wheel with contact is a loop in DrivenWheelAngularVelocity, a counting loop in DistributeAxleTorque, a second loop there that writes the open share, and a fourth in BiasTowardsTheSlowerWheel that looks for the pair. The gear ratio lookup, with its clamp and its fallback of 1, stands in both AddAxleTorque and LockingCapacity. Anyone changing one of these rules has to find the other copies.

The cheapest fix would be a static scratch array in place of added. I don't want that: it puts hidden mutable state into a class whose summary calls it pure layout and distribution rules, and two simulations on different threads would corrupt each other. Asking the caller for a scratch buffer changes a public signature to solve an internal problem. A stackalloc span would avoid the heap but keep the detour of filling and summing.

What I prefer is to separate the two jobs. A private AccumulateAxleTorque adds the shares in place and never resets anything. DistributeAxleTorque becomes check, zero four slots, accumulate, and AddAxleTorque becomes check, accumulate. Both public methods then share one split, and the temporary has no reason to exist.

The split needs to know which wheels take part, so FindDrivenContacts returns how many driven wheels carry ground and gives their indices through two out parameters, with -1 for an empty slot. Two slots are enough because IsDrivenWheel selects either the front or the rear wheels, never both. The branch in the present pair search that gives up on a third wheel therefore has no case to serve. Out parameters return the indices without any object.

BiasTowardsTheSlowerWheel currently overwrites driveTorque[first] and driveTorque[second] with half minus or plus the bias, then adjusts both by the locking torque. Overwriting is wrong for an accumulating caller, so it should hand back two numbers instead. It sets both to half at the top, so every early return, whether for no lock ratio, no spin array, a non-finite slip or no locking capacity, leaves a complete answer. The order of the arithmetic stays, bias first and locking second, so rounding does not move.

Take a rear-driven car with both rear wheels on the ground, no lock, a crank torque of 100, a gear ratio of 3, a final drive of 4 and an efficiency of 1. The axle torque is 1200. If both rear slots already hold 200, the present code writes 600 and 600 into added and sums to 800 and 800. The new code computes 600 twice and adds them directly, giving 800 and 800 with no array. With only one rear wheel on the ground that wheel goes from 200 to 1400 either way, and the other stays at 200.

A locked case matters more, because that is where signs get lost. Take DistributeAxleTorque with an axle torque of -1000, a lock ratio of 1, no locking capacity, and the first driven wheel spinning 20 rad/s faster than the second. That slip equals the reference slip, so the bias is 1 and half is -500. Today the first slot becomes -500 minus 500, which is -1000, and the second becomes 0. The new path reaches the same pair in firstTorque and secondTorque and adds them to freshly zeroed slots.

For gearing, a private ScaleToAxle takes the crank torque and multiplies by gear ratio, final drive and efficiency in that order. LockingCapacity passes LockingShareOfAxleTorque times the non-negative peak torque as the crank value. Multiplication runs left to right, so this is the same product in the same order as now. LockingCapacity keeps its own answer of zero for a null definition, ahead of the helper.

Argument checks need care. AddAxleTorque gets its contact and length checks today by way of DistributeAxleTorque, so dropping that call would turn a clear ArgumentException into an index error. I put those checks into RequireWheelSlots, with texts and parameter names untouched, and call it from both public methods before anything is written. AddAxleTorque still tests driveTorque for null first, so the exception a caller sees when both arrays are null does not change.

Writing straight into the caller's array also raises the question of partial writes. Both shares are settled before the first addition, so a spin array that is too short throws while driveTorque is still intact in AddAxleTorque, as it does with the temporary. Slots of undriven or airborne wheels are no longer touched at all, where today they have zero added, which leaves the same value.

DrivenWheelAngularVelocity moves to the same contact search. It still averages absolute speeds over one or two wheels and still returns 0 when none has contact. With 30 on one driven wheel and -10 on the other it gives 20 before and after. The comment on AddAxleTorque has to change too, since it says the torque is routed through DistributeAxleTorque; the rules are shared but that call is gone.

Tests should pin AddAxleTorque on non-zero starting values with two, one and no driven contacts, and compare it with DistributeAxleTorque plus a manual sum under a lock ratio and a real slip. Negative torque belongs in that set, as do the exception types for null and short arrays. An allocation check on AddAxleTorque, after a warm-up call, guards the point of the work. Since the numbers are meant to be identical, these comparisons can use exact equality or a very tight tolerance.

@@ -38,6 +38,39 @@
         }
 
         /// <summary>
+        /// Finds the driven wheels that carry ground, as indices into the per-wheel
+        /// arrays. Returns how many there are; a slot without a wheel holds -1.
+        /// </summary>
+        private static int FindDrivenContacts(
+            Drivetrain drivetrain,
+            bool[] wheelHasContact,
+            out int first,
+            out int second)
+        {
+            first = -1;
+            second = -1;
+
+            for (int index = 0; index < WheelIds.Count; index++)
+            {
+                if (!IsDrivenWheel(drivetrain, (WheelId)index) || !wheelHasContact[index])
+                {
+                    continue;
+                }
+
+                if (first < 0)
+                {
+                    first = index;
+                }
+                else
+                {
+                    second = index;
+                }
+            }
+
+            return second >= 0 ? 2 : first >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// True when the driven wheels include the rear axle.
         /// </summary>
         public static bool HandbrakeDeclutches(Drivetrain drivetrain)
@@ -66,22 +99,19 @@
                 throw new ArgumentNullException(nameof(wheelAngularVelocity));
             }
 
-            float total = 0.0f;
-            int contacts = 0;
-
-            for (int index = 0; index < WheelIds.Count; index++)
-            {
-                var wheel = (WheelId)index;
-                if (!IsDrivenWheel(drivetrain, wheel) || !wheelHasContact[index])
-                {
-                    continue;
-                }
-
-                total += Mathf.Abs(wheelAngularVelocity[index]);
-                contacts++;
-            }
-
-            return contacts == 0 ? 0.0f : total / contacts;
+            int contacts = FindDrivenContacts(drivetrain, wheelHasContact, out int first, out int second);
+            if (contacts == 0)
+            {
+                return 0.0f;
+            }
+
+            float total = Mathf.Abs(wheelAngularVelocity[first]);
+            if (second >= 0)
+            {
+                total += Mathf.Abs(wheelAngularVelocity[second]);
+            }
+
+            return total / contacts;
         }
 
         /// <summary>
@@ -110,8 +140,9 @@
 
         /// <summary>
         /// Scales a crank torque by the gear, the final drive and the transmission
-        /// efficiency, routes it through <see cref="DistributeAxleTorque"/> and adds
-        /// the result to <paramref name="driveTorque"/>. Passing
+        /// efficiency, splits it by the same rules as <see cref="DistributeAxleTorque"/>
+        /// and adds each share to what <paramref name="driveTorque"/> already holds.
+        /// Slots of wheels that take no share keep their value. Passing
         /// <paramref name="wheelAngularVelocity"/> with a non-zero
         /// <c>DifferentialLockRatio</c> engages the torque bias.
         /// </summary>
@@ -133,30 +164,16 @@
                 throw new ArgumentNullException(nameof(driveTorque));
             }
 
-            float[] ratios = definition.GearRatios;
-            float gearRatio = ratios != null && ratios.Length > 0
-                ? ratios[Mathf.Clamp(gear, 0, ratios.Length - 1)]
-                : 1.0f;
-
-            float axleTorque = crankTorque
-                               * gearRatio
-                               * definition.FinalDriveRatio
-                               * definition.DrivetrainEfficiency;
-
-            float[] added = new float[driveTorque.Length];
-            DistributeAxleTorque(
+            RequireWheelSlots(wheelHasContact, driveTorque);
+
+            AccumulateAxleTorque(
                 definition.Drivetrain,
                 wheelHasContact,
-                axleTorque,
-                added,
+                ScaleToAxle(definition, gear, crankTorque),
+                driveTorque,
                 definition.DifferentialLockRatio,
                 wheelAngularVelocity,
                 LockingCapacity(definition, gear));
-
-            for (int index = 0; index < driveTorque.Length; index++)
-            {
-                driveTorque[index] += added[index];
-            }
         }
 
         /// <summary>
@@ -173,55 +190,14 @@
             float[] wheelAngularVelocity = null,
             float lockingCapacity = 0.0f)
         {
-            if (wheelHasContact == null)
-            {
-                throw new ArgumentNullException(nameof(wheelHasContact));
-            }
-
-            if (driveTorque == null)
-            {
-                throw new ArgumentNullException(nameof(driveTorque));
-            }
-
-            if (wheelHasContact.Length < WheelIds.Count)
-            {
-                throw new ArgumentException("Expected four contact flags.", nameof(wheelHasContact));
-            }
-
-            if (driveTorque.Length < WheelIds.Count)
-            {
-                throw new ArgumentException("Expected four torque slots.", nameof(driveTorque));
-            }
+            RequireWheelSlots(wheelHasContact, driveTorque);
 
             for (int index = 0; index < WheelIds.Count; index++)
             {
                 driveTorque[index] = 0.0f;
             }
 
-            int drivenContacts = 0;
-            for (int index = 0; index < WheelIds.Count; index++)
-            {
-                if (IsDrivenWheel(drivetrain, (WheelId)index) && wheelHasContact[index])
-                {
-                    drivenContacts++;
-                }
-            }
-
-            if (drivenContacts == 0)
-            {
-                return;
-            }
-
-            float open = axleTorque / drivenContacts;
-            for (int index = 0; index < WheelIds.Count; index++)
-            {
-                if (IsDrivenWheel(drivetrain, (WheelId)index) && wheelHasContact[index])
-                {
-                    driveTorque[index] = open;
-                }
-            }
-
-            BiasTowardsTheSlowerWheel(
+            AccumulateAxleTorque(
                 drivetrain,
                 wheelHasContact,
                 axleTorque,
@@ -232,12 +208,36 @@
         }
 
         /// <summary>
-        /// Differential lock and LSD. With exactly two driven wheels on the ground,
-        /// the faster wheel hands part of its share to the slower one in proportion
-        /// to their slip, and the locking clutches move a further share bounded by
-        /// <paramref name="lockingCapacity"/>.
-        /// </summary>
-        private static void BiasTowardsTheSlowerWheel(
+        /// Checks the per-wheel arrays before any torque is written to them.
+        /// </summary>
+        private static void RequireWheelSlots(bool[] wheelHasContact, float[] driveTorque)
+        {
+            if (wheelHasContact == null)
+            {
+                throw new ArgumentNullException(nameof(wheelHasContact));
+            }
+
+            if (driveTorque == null)
+            {
+                throw new ArgumentNullException(nameof(driveTorque));
+            }
+
+            if (wheelHasContact.Length < WheelIds.Count)
+            {
+                throw new ArgumentException("Expected four contact flags.", nameof(wheelHasContact));
+            }
+
+            if (driveTorque.Length < WheelIds.Count)
+            {
+                throw new ArgumentException("Expected four torque slots.", nameof(driveTorque));
+            }
+        }
+
+        /// <summary>
+        /// Adds the axle torque to the driven wheels that carry ground and leaves
+        /// every other slot alone. Both shares are settled before the first write.
+        /// </summary>
+        private static void AccumulateAxleTorque(
             Drivetrain drivetrain,
             bool[] wheelHasContact,
             float axleTorque,
@@ -246,35 +246,53 @@
             float[] wheelAngularVelocity,
             float lockingCapacity)
         {
+            int contacts = FindDrivenContacts(drivetrain, wheelHasContact, out int first, out int second);
+            if (contacts == 0)
+            {
+                return;
+            }
+
+            if (contacts == 1)
+            {
+                driveTorque[first] += axleTorque;
+                return;
+            }
+
+            BiasTowardsTheSlowerWheel(
+                first,
+                second,
+                axleTorque,
+                lockRatio,
+                wheelAngularVelocity,
+                lockingCapacity,
+                out float firstTorque,
+                out float secondTorque);
+
+            driveTorque[first] += firstTorque;
+            driveTorque[second] += secondTorque;
+        }
+
+        /// <summary>
+        /// Differential lock and LSD. With exactly two driven wheels on the ground,
+        /// the faster wheel hands part of its share to the slower one in proportion
+        /// to their slip, and the locking clutches move a further share bounded by
+        /// <paramref name="lockingCapacity"/>.
+        /// </summary>
+        private static void BiasTowardsTheSlowerWheel(
+            int first,
+            int second,
+            float axleTorque,
+            float lockRatio,
+            float[] wheelAngularVelocity,
+            float lockingCapacity,
+            out float firstTorque,
+            out float secondTorque)
+        {
+            float half = axleTorque * 0.5f;
+            firstTorque = half;
+            secondTorque = half;
+
             if (lockRatio <= 0.0f || wheelAngularVelocity == null)
-            {
-                return;
-            }
-
-            int first = -1;
-            int second = -1;
-            for (int index = 0; index < WheelIds.Count; index++)
-            {
-                if (!IsDrivenWheel(drivetrain, (WheelId)index) || !wheelHasContact[index])
-                {
-                    continue;
-                }
-
-                if (first < 0)
-                {
-                    first = index;
-                }
-                else if (second < 0)
-                {
-                    second = index;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (second < 0)
             {
                 return;
             }
@@ -289,9 +307,8 @@
                 Mathf.Clamp01(lockRatio) * slipRadiansPerSecond / DifferentialReferenceSlipRadiansPerSecond,
                 -1.0f,
                 1.0f);
-            float half = axleTorque * 0.5f;
-            driveTorque[first] = half - Mathf.Abs(half) * bias;
-            driveTorque[second] = half + Mathf.Abs(half) * bias;
+            firstTorque = half - Mathf.Abs(half) * bias;
+            secondTorque = half + Mathf.Abs(half) * bias;
 
             if (lockingCapacity <= 0.0f)
             {
@@ -301,8 +318,8 @@
             float locking = Mathf.Clamp01(lockRatio)
                             * lockingCapacity
                             * Mathf.Clamp(slipRadiansPerSecond / DifferentialReferenceSlipRadiansPerSecond, -1.0f, 1.0f);
-            driveTorque[first] -= locking;
-            driveTorque[second] += locking;
+            firstTorque -= locking;
+            secondTorque += locking;
         }
 
         /// <summary>
@@ -363,13 +380,24 @@
                 return 0.0f;
             }
 
+            return ScaleToAxle(
+                definition,
+                gear,
+                LockingShareOfAxleTorque * Mathf.Max(0.0f, definition.PeakEngineTorque));
+        }
+
+        /// <summary>
+        /// A crank torque as it arrives at the axle: scaled by the gear, the final
+        /// drive and the transmission efficiency.
+        /// </summary>
+        private static float ScaleToAxle(VehicleDefinition definition, int gear, float crankTorque)
+        {
             float[] ratios = definition.GearRatios;
             float gearRatio = ratios != null && ratios.Length > 0
                 ? ratios[Mathf.Clamp(gear, 0, ratios.Length - 1)]
                 : 1.0f;
 
-            return LockingShareOfAxleTorque
-                   * Mathf.Max(0.0f, definition.PeakEngineTorque)
+            return crankTorque
                    * gearRatio
                    * definition.FinalDriveRatio
                    * definition.DrivetrainEfficiency;
